When a batch of new folders and publications is created and one folder fails, the items beneath it later in the batch are still sent to the server, although their parent does not exist there. The user gets unrelated errors, or items may land in the wrong place. Such items, at any depth, should not be sent. Each should be marked failed with the failed folder's name and error reason, and with that folder's error code. Like other commands that get no server result, they add no entry to the returned reports. Unrelated items must carry on as before.

The creation routine works through its commands one at a time, one bulk call each. The header describes how nesting is meant to work: once an item is created, pending child commands are pointed at the new server URI. That covers success. Nothing covers failure, and that is the gap I want to close.

A create can fail in two ways. Either the call throws and `resultData` stays null, in which case the command is marked `SyncCommandStatus.Error` and the loop continues, or a result comes back with a fault code other than "0" and the command takes the server's `faultDescription` as its `ErrorReason`. In both places only the current command is touched. Nothing remembers that this folder now has no server counterpart, so a child that comes later has no way to find out.

That child therefore goes to the server with whatever parent identifier it already holds. I can't say for certain what the server does with it. Probably it rejects the item with a complaint about an unknown parent, and in a worse case it might accept the item somewhere unintended. If it is rejected, the user sees an error about the child when the thing to fix is the parent.

Take a folder "Contracts" whose `Id.Index` is 5, refused with the description "Access denied", followed by a folder "Drafts" whose parent has index 5. Under the present lines "Contracts" ends with "Access denied" and "Drafts" gets its own call, ending with whatever the server says about it. Under the new lines "Drafts" is never sent. It ends as `Error` with the reason "Contracts: Access denied" and the code converted from the fault of "Contracts".

If "Drafts" in turn has a publication below it, that publication should fail for the same root cause. So a skipped folder goes into the list of failed folders itself, carrying the reason and code it was given, with no second name added in front. The publication then also reads "Contracts: Access denied", which points at the folder that needs attention and not at an intermediate one that was never tried.

I considered stopping the whole batch when a folder fails, but that punishes unrelated siblings, and the comment in the failed-call branch says outright that the batch goes on. I also considered marking all descendants at the moment the parent fails. That would mean walking a tree and then teaching the loop to recognise commands that are already finished. Asking one question when each command's turn comes is simpler, and depth falls out of it without recursion.

To match a child to a failed folder I compare the parent's `Id.Index` with the failed folder's `Id.Index` and ignore a parent index of 0. As far as I know this is the rule used for relinking children after a success, and the two should agree: an item that would have been relinked had the parent succeeded is exactly the one to hold back when it fails. The null checks on `Folder`, `Parent` and `Id` mean a top-level item simply has no failed parent.

Where the check sits matters. I put it after the command's action has been prepared and just before the call, not at the top of the loop. Each publication command also supplies the settings for the shared alert at the end, and skipping earlier would let a held-back publication change whose settings are used. Preparing an action that is then discarded is a small price for leaving the alert settings alone.

Only folders are recorded as failed parents. `RecordFailedFolder` tests for `X5Folder` with `as` and returns when the item is something else, since a publication is not a container for other items in the batch. This also keeps a failed publication from ever blocking anything.

The reason text is the folder's display name, a colon and the original reason. I would prefer a full localized sentence, but that needs a new resource entry outside this class, and asking for a key that does not exist is worse than a plain prefix. If the server gives an empty `faultDescription`, the children fall back to the existing `SyncRpt_ContactAdmin` text, so they never show a name followed by nothing. The failed folder's own `ErrorReason` stays as it is.

The error code follows the same idea. When the call throws, the children get the very value written to the parent, whether it came from the exception or from the generic "400" and "GEN_0000" pair. When a fault comes back, they get the conversion of `faultCode` for `ErrorCodeDestination.ClientSync`. A held-back publication therefore carries its parent's code and not one worked out from its own state, which is what the request asks for.

Held-back commands add no `ServerReport`. A report describes an answer from the server and there is none here, and the branch for a call that throws already continues without adding one. The command itself holds the outcome: status, reason, code, progress of 100 and an end time. Since the failed-call branch sets the same five values, I let one helper, `FailCreateCommand`, write them in both cases, in the order that branch uses today.

Some things I leave alone on purpose. A child listed before its parent has already been sent when the parent fails, so it cannot be held back; reordering the list would be a different change. Exceptions that end the batch still end it. The additions are all private, so code that constructs `X5Communicator` or goes through its public methods compiles as it does now, and the folder update path that shares the permission step is not involved.

A test should use a fake server that refuses one folder and check that a child folder and a grandchild publication produce no call, end as `Error` with the prefixed reason and the parent's code, and add no report. A sibling in the same batch should still be created. A second case should make the call throw an ordinary exception and expect the same cascade, and a third should leave the parent's index at 0 and confirm that the item is still sent.

@@ -2,7 +2,8 @@
  * Creates and moves folders and publications in a workspace by turning sync commands into
  * organizer actions sent through a FiveXCommunicator built from the current session, then writing
  * status, progress, times, error reason and error code back onto each command that is handled.
- * createFolder sends one bulk call per command, points pending child commands at each newly
+ * createFolder sends one bulk call per command, except that a command whose parent folder failed
+ * earlier in the batch is failed without a call. It points pending child commands at each newly
  * created server URI, and for publications calls SetPermissionToPublication, which builds
  * permission and DRM entries (through GetPermission in the single-group case) and updates the
  * publication. Publications that received permissions share one alert after the loop. moveFolder
@@ -188,7 +189,9 @@
         }
         /// <summary>
         /// Creates each folder or publication with its own bulk call, in list order, and fills in
-        /// one report per command that gets a result. Publications that succeed and get
+        /// one report per command that gets a result. A command whose parent folder failed earlier
+        /// in the list is not sent; it is failed with that folder's name and reason, and with that
+        /// folder's error code, and gets no report. Publications that succeed and get
         /// permissions are collected for a single alert after the loop.
         /// </summary>
         public List<ServerReport> createFolder(List<Lanvivio.Platform.SyncManager.SyncCreateFolderCommand> syncFolderCmds, bool forceImmediateAlert)
@@ -222,6 +225,9 @@
             string customAlertBody = string.Empty;
             string customAlertSubject = string.Empty;
             Dictionary<IBusinessObject, CustomAlertBody> WSGroupAlerts = new Dictionary<IBusinessObject, CustomAlertBody>();
+            // Folders of this batch that do not exist on the server because their own creation, or
+            // that of a folder above them, failed; commands beneath them are not sent.
+            List<FailedFolderCreate> failedFolders = new List<FailedFolderCreate>();
             // i is never incremented, so it stays 0 and each command's action fills the single
             // slot of its own one-element array.
             int i = 0;
@@ -280,6 +286,18 @@
                 }
                 apiOrganizerResultData[] resultData = null;
                 string errorMessage = string.Empty;
+                // Checked only after the alert settings above are read, so a publication that is
+                // held back does not change which settings the shared alert uses.
+                FailedFolderCreate failedParent = FindFailedParent(syncCmd, failedFolders);
+                if (failedParent != null)
+                {
+                    FailCreateCommand(syncCmd, failedParent.Reason, failedParent.ErrorCode);
+                    // A folder that is held back blocks its own children too. The reason is passed
+                    // on unchanged, so every level names the folder that really failed.
+                    if (syncCmd.Folder is X5Folder)
+                        failedFolders.Add(new FailedFolderCreate(syncCmd, failedParent.Reason, failedParent.ErrorCode));
+                    continue;
+                }
                 try
                 {
                     // If this call throws a non-fatal exception, resultData stays null and the
@@ -313,14 +331,13 @@
                 {
                     // As in moveFolder, a failed call marks this command failed and the batch goes
                     // on; the error code is cleared so that it is not given to later commands.
-                    syncCmd.setStatus(SyncCommandStatus.Error);
                     // With no message, the localized contact-admin text is used; with no code, a
                     // generic code is built from "400" and "GEN_0000".
-                    syncCmd.ErrorReason = errorMessage == string.Empty ? ILResources.GetString("SyncRpt_ContactAdmin") : errorMessage;
-                    syncCmd.WSBErrorCode = string.IsNullOrEmpty(WSBErrorCode) ? CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.ClientSync) : WSBErrorCode;
+                    string callReason = errorMessage == string.Empty ? ILResources.GetString("SyncRpt_ContactAdmin") : errorMessage;
+                    string callErrorCode = string.IsNullOrEmpty(WSBErrorCode) ? CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.ClientSync) : WSBErrorCode;
                     WSBErrorCode = string.Empty;
-                    syncCmd.Progress = 100;
-                    syncCmd.EndDateTime = System.DateTime.Now;
+                    FailCreateCommand(syncCmd, callReason, callErrorCode);
+                    RecordFailedFolder(failedFolders, syncCmd, callReason, callErrorCode);
                     continue;
                 }
                 // Only the first result is read because each call carries a single action; fault
@@ -413,6 +430,10 @@
                     syncCmd.Progress = 100;
                     syncCmd.EndDateTime = System.DateTime.Now;
                     syncCmd.ErrorReason = resultData[0].faultDescription;
+                    // Children get the code converted from the fault, as the folder itself does
+                    // below.
+                    RecordFailedFolder(failedFolders, syncCmd, resultData[0].faultDescription,
+                        CommonUtilities.ConvertWSBErrorCode(resultData[0].faultCode, resultData[0].faultCode, ErrorCodeDestination.ClientSync));
                 }
                 if (string.IsNullOrEmpty(WSBErrorCode))
                 {
@@ -451,6 +472,72 @@
                 sendAlert(publicationsCreated, xWorkspace.ILuri, groupsToSendAlert, EVENT_TYPE_CREATE, customAlertBody, customAlertSubject, WSGroupAlerts, forceImmediateAlert);
             }
             return report;
+        }
+
+        /// <summary>
+        /// A create command whose folder does not exist on the server, with the reason and error
+        /// code that the commands beneath that folder are failed with.
+        /// </summary>
+        private class FailedFolderCreate
+        {
+            public readonly SyncCreateFolderCommand Command;
+            public readonly string Reason;
+            public readonly string ErrorCode;
+
+            public FailedFolderCreate(SyncCreateFolderCommand command, string reason, string errorCode)
+            {
+                Command = command;
+                Reason = reason;
+                ErrorCode = errorCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failed folder that is the parent of the command's item, or null when there
+        /// is none. Parents are matched by Id.Index and index 0 never matches, the same rule
+        /// createFolder uses to link children to a newly created parent.
+        /// </summary>
+        private FailedFolderCreate FindFailedParent(SyncCreateFolderCommand syncCmd, List<FailedFolderCreate> failedFolders)
+        {
+            if (syncCmd.Folder == null || syncCmd.Folder.Parent == null || syncCmd.Folder.Parent.Id == null)
+                return null;
+            if (syncCmd.Folder.Parent.Id.Index == 0L)
+                return null;
+
+            foreach (FailedFolderCreate failed in failedFolders)
+            {
+                if (failed.Command.Folder.Id != null && syncCmd.Folder.Parent.Id.Index.Equals(failed.Command.Folder.Id.Index))
+                    return failed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers a folder whose creation failed, putting its name in front of the reason so
+        /// that the items beneath it show which folder has to be fixed. Publications are ignored,
+        /// because no other item of the batch is created under them.
+        /// </summary>
+        private void RecordFailedFolder(List<FailedFolderCreate> failedFolders, SyncCreateFolderCommand syncCmd, string reason, string errorCode)
+        {
+            X5Folder xFolder = syncCmd.Folder as X5Folder;
+            if (xFolder == null)
+                return;
+
+            if (string.IsNullOrEmpty(reason))
+                reason = ILResources.GetString("SyncRpt_ContactAdmin");
+            failedFolders.Add(new FailedFolderCreate(syncCmd, xFolder.getDisplayName() + ": " + reason, errorCode));
+        }
+
+        /// <summary>
+        /// Marks a create command that got no server result as finished with an error.
+        /// </summary>
+        private void FailCreateCommand(SyncCreateFolderCommand syncCmd, string reason, string errorCode)
+        {
+            syncCmd.setStatus(SyncCommandStatus.Error);
+            syncCmd.ErrorReason = reason;
+            syncCmd.WSBErrorCode = errorCode;
+            syncCmd.Progress = 100;
+            syncCmd.EndDateTime = System.DateTime.Now;
         }
 
         public List<ServerReport> createFolder(List<SyncCreateFolderCommand> syncFolderCmds, RequestProperty requestP, bool forceImmediateAlert)
